Mark layout fails badly when its inputs are bad. A mark with no note frames crashes while annotations are placed, with the generic "Sequence contains no elements" and no hint of which mark caused it. A stem end that is NaN or infinite, from the outline or from a later beam adjustment, is not caught at all: the NaN flows silently into the top and bottom edges and into annotation positions. The result is a broken layout far from the cause. Both cases should fail at once, with a message that names the mark (id, beat, staff) and says what was wrong.

ComputeAnnotationPositions works out the vertical extent of a mark. It is called once from the constructor. Beam layout calls it again after it sets StemActualY to a point on the beam. The method reads NoteFrames.Last() for the top unless the stem points up, and NoteFrames.First() for the bottom unless the stem points down. So on every path at least one of First() or Last() runs, and an empty NoteFrames list always throws. The doc comment even says so: "NoteFrames must be non-empty, because First() and Last() throw otherwise." What comes out is the LINQ InvalidOperationException, "Sequence contains no elements", which says nothing about which mark, beat or staff is at fault.

The second weakness is quieter. StemActualY is a public settable float, and nothing checks it. If the outline's GetStemEndY or the beam's GetBeamY ever gives NaN, the NaN spreads without any error. Math.Max and Math.Min on floats return NaN when either argument is NaN.

Take a stemmed, up-stem mark whose StemActualY becomes NaN after beaming. NoteTop is NaN and NoteTopEdge = Math.Max(NaN, MeasureHeightAboveBelow + StavesHeight) is NaN. AnnotationTopEdge is NaN plus the pad, so every annotation above gets Rect.Y = NaN, and TopEdge ends up NaN too. Nothing throws. The engraver later draws at NaN coordinates, or the measure height math breaks, well away from the real cause.

The tremolo branch has the same hole. A staff-aligned annotation reads StemActualY whether or not HasStem is true, so a stemless mark with a tremolo and a non-finite stem end gets a NaN Rect.Y.

I want both problems to fail loudly and to name the mark. For the empty case I keep the exception type. Today's failure is already an InvalidOperationException, so anything that catches it still catches the new one. Only the message changes: it names the mark's Uuid, its BeatNumber, its MeasureStaffId and the note-frame count, and says there is no highest or lowest note to stack from.

I put that check at the top of ComputeAnnotationPositions, not in the constructor. Then it covers both the first layout and the rerun that beam layout does, and it fires before any edge is written.

For the stem end I use float.IsFinite, which rejects NaN and both infinities. I check it only where the value is actually read. That is at the start of the method when HasStem is true, since NoteTop or NoteBottom then takes StemActualY. It is also in the staff-aligned branch when HasStem is false, since the tremolo still centres on the stem end.

Checking StemActualY without conditions would be wrong. A stemless mark with no tremolo never reads it, and the outline may well give a meaningless value for such marks. Throwing there would break layouts that work today.

I also considered turning StemActualY into a property with a validating setter. I reject that for the same reason. The constructor assigns it on every mark, stemless or not, and a setter cannot tell whether the value will ever be read.

Where the bad value came from matters to whoever reads the message. I add a check in the constructor, right after StemTargetY = StemActualY = outline.GetStemEndY(Mark), limited to HasStem. At that point the outline is known to be the source, and the message can say so.

Later the only way StemActualY changes is a caller setting it, in practice beam layout. So the shared check inside ComputeAnnotationPositions compares against StemTargetY. If the target is finite, the message says the value was changed after construction. Otherwise it says the outline's value was already not finite. Both messages are built by one private method that describes the mark, so the wording stays the same across the three throw sites.

Here are some examples under the new code. An up-stem mark beamed to StemActualY = NaN, with StemTargetY = 42, now throws: "Cannot place the stem-side note edge for mark <uuid> at beat 3 on staff 0 (2 note frame(s)): StemActualY is NaN, which is not a finite number (it was changed from the outline's finite target 42 after construction)." A mark whose NoteFrames is empty now throws "Cannot place annotations for mark <uuid> at beat 1 on staff 1 (0 note frame(s)): …" instead of "Sequence contains no elements". A normal mark with finite values passes all the checks, and every edge, rect and bearing comes out as before. No new code runs for it besides the checks themselves.

Order matters only for inputs that were already failing. If NoteFrames is empty and the stem end is NaN, the empty check comes first unless the outline gave the NaN for a stemmed mark, and either way it gives an InvalidOperationException, as before. The constructor's outline check runs after the annotation frames are built and before layout, so a bad outline value now throws there instead of producing NaN edges. In the empty case, the throw still comes from the same call to ComputeAnnotationPositions as today, unless the constructor's outline check fires first.

The comments need updating. The file header should say that ComputeAnnotationPositions throws descriptive errors. The doc line about First() and Last() throwing is no longer accurate, so it becomes a statement of both preconditions and the exception that names the mark and the cause.

Callers in beam layout only assign StemActualY and call the method, so they still compile. The engraver reads the same properties as before. float.IsFinite needs a modern runtime, which this project probably targets already, given the index-from-end and target-typed new used elsewhere.

Tests should cover four cases. A mark with no note frames should throw InvalidOperationException with a message containing its Uuid. An up-stem mark with StemActualY set to NaN should throw on the rerun and mention the finite target. The same holds for positive infinity. A stemless mark without a tremolo but with a non-finite stem end should still lay out without throwing. A tremolo on such a stemless mark should throw with the tremolo wording.

@@ -5,6 +5,8 @@
  * lines, and derives the left and right bearings. ComputeAnnotationPositions is public and
  * recomputes every vertical edge from scratch, so it can be rerun after StemActualY is changed.
  * The voice offsets read PriorVoices and FollowingVoices, which callers fill after construction.
+ * ComputeAnnotationPositions throws InvalidOperationException naming the mark when the mark has no
+ * note frames or when a stem end it has to read is NaN or infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,13 @@
             // Both values start equal. StemActualY may later be changed, while StemTargetY keeps
             // the outline's value.
             StemTargetY = StemActualY = outline.GetStemEndY(Mark);
+            // A NaN or infinite stem end would silently turn every edge below into NaN, so it is
+            // reported here, where the outline is still known to be its source.
+            if (HasStem && !float.IsFinite(StemTargetY))
+            {
+                throw new InvalidOperationException(
+                    $"The score outline gave a stem end of {StemTargetY} for {DescribeMark()}; a stemmed mark needs a finite stem end.");
+            }
 
             // compute annotations
             ComputeAnnotationPositions();
@@ -362,7 +371,9 @@
         /// The top starts at the stem end for an up stem and otherwise at the highest note; the
         /// bottom is the mirror case. The edges are clamped so they never lie inside the staff
         /// band, which runs from MeasureHeightAboveBelow up to that value plus StavesHeight.
-        /// NoteFrames must be non-empty, because First() and Last() throw otherwise.
+        /// NoteFrames must be non-empty, and StemActualY must be finite wherever it is read (for a
+        /// stemmed mark, or for a staff-aligned tremolo). Otherwise an InvalidOperationException
+        /// names the mark and the cause.
         /// </summary>
         public void ComputeAnnotationPositions()
         {
@@ -371,6 +382,15 @@
             //  the edge of the second/fourth staff lines. And then there might
             //  be annotations above one of the notes too - so we can't just use the first note and the last note
 
+            // Both checks run before any edge is written, so a failed call leaves no half-computed
+            // NaN edges behind.
+            if (NoteFrames.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place annotations for {DescribeMark()}: it has no note frames, so there is no highest or lowest note to stack from.");
+            }
+            if (HasStem) EnsureStemEndUsable("place the stem-side note edge");
+
             if (HasStem && !IsStemDown) NoteTop = StemActualY;
             else NoteTop = NoteFrames.Last().NoteTop;
             NoteTopEdge = Math.Max(NoteTop, Options.MeasureHeightAboveBelow + Options.StavesHeight);
@@ -387,6 +407,8 @@
             {
                 if (annotation.StaffAlign)
                 {
+                    // A stemless mark skipped the check above, but the tremolo still reads the stem end.
+                    if (!HasStem) EnsureStemEndUsable("centre the tremolo");
                     // staff align is used for tremolos
                     // for now, they are aligned to the middle of the stem
                     // (and it is down outside the right of the note)
@@ -422,5 +444,28 @@
             BottomEdge = Math.Min(AnnotationBottomEdge, NoteBottomEdge);
         }
 
+        /// <summary>
+        /// Names the mark in exception messages: its Uuid, beat, staff and note-frame count.
+        /// </summary>
+        private string DescribeMark()
+        {
+            return $"mark {Uuid} at beat {Mark.BeatNumber} on staff {Mark.MeasureStaffId} ({NoteFrames.Count} note frame(s))";
+        }
+
+        /// <summary>
+        /// Throws when StemActualY is NaN or infinite, saying whether the outline's value was
+        /// already bad or whether it was changed after construction (for example by beam layout).
+        /// </summary>
+        private void EnsureStemEndUsable(string purpose)
+        {
+            if (float.IsFinite(StemActualY)) return;
+
+            var source = float.IsFinite(StemTargetY)
+                ? $"it was changed from the outline's finite target {StemTargetY} after construction"
+                : "the outline's stem end was already not finite";
+            throw new InvalidOperationException(
+                $"Cannot {purpose} for {DescribeMark()}: StemActualY is {StemActualY}, which is not a finite number ({source}).");
+        }
+
     }
 }
